The notification test shows that a posted name arrives, but nothing shows that it stays away from observers that asked for a different name. A center that calls every observer for every name would pass unnoticed, and pausing could then disturb unrelated objects. The tests should also pin down who must not be called, including a sender that never registered for the name it posts.

The present assertions are all about arrival. After one frame they expect a.plain to be 1, b.plain to be 1 and a.routineSteps to be 2, and after the destroy they expect a.plain to be 2 with no logged exception. Nothing reads b.routineSteps. That matters because b registers for GamePause only, while its class has a GameResume method as well, so a stray GameResume would run there quietly and leave no trace in any checked value.

Take a center that ignores the registered name and calls the posted method on everyone it knows. Posting GamePause once gives a.plain 1 and b.plain 1, and posting GameResume gives a.routineSteps 2, exactly what the present lines ask for. It also gives b.routineSteps 2, which goes unread. With an expectation of 0 on b.routineSteps at that point, the same center fails, while one that respects registrations passes.

That single check covers one direction in one setup, so I also want a case of its own where the registrations do not overlap. One observer takes only GamePause, another only GameResume, and a third registers for nothing. Since all three share the same class and therefore both methods, only the registration can decide who is called. I prefer this to stretching the existing test further, because that one already mixes delivery, a missing method and destruction, and a failure about scope would be harder to read there. Reusing the same observer class also keeps its counters meaningful, with no second helper to maintain.

The sender deserves attention too. If the new case always posted from an observer of the posted name, it could not tell a center that echoes to the sender from one that looks only at registrations. So the GameResume observer posts GamePause, and the expected counts are 1 for the GamePause observer and 0 for the sender and the third object. Then the GamePause observer posts GameResume: after a frame the GameResume observer should stand at 2 routine steps and the other two at 0. Last, the object registered nowhere posts GamePause, which should lift the GamePause observer to 2 and leave the sender at 0. That also shows that posting does not require being registered.

A frame has to pass before the first zero counts are read as well, so that a wrong call arriving late is still caught; for GameResume the frame is needed anyway to let the coroutine get past its yield. The final GamePause can be checked at once, as the existing test already does after its own second post. I keep the check for logged exceptions at the end, so a wrong delivery that throws also fails the case. The center should probably satisfy all of this already; the point is to hold it there.

@@ -43,6 +43,8 @@
 			Assert.Equal(1, a.plain);
 			Assert.Equal(1, b.plain);
 			Assert.Equal(2, a.routineSteps);
+			// b registered for GamePause only, so its own GameResume must not have run.
+			Assert.Equal(0, b.routineSteps);
 
 			// After the frame that carries out the destroy, a second post still reaches a and logs
 			// no exception.
@@ -50,6 +52,36 @@
 			Host.RunFrames(1);
 			NotificationCenter.DefaultCenter.PostNotification(a, "GamePause");
 			Assert.Equal(2, a.plain);
+			Assert.False(Logged("Exception"));
+		}
+
+		[Fact]
+		public void NotificationsReachOnlyObserversOfThePostedNameWhoeverSendsThem()
+		{
+			// Every Observer has both methods, so only the registration decides who is called.
+			Observer pauseOnly = new GameObject("pauseOnly").AddComponent<Observer>();
+			Observer resumeOnly = new GameObject("resumeOnly").AddComponent<Observer>();
+			Observer unregistered = new GameObject("unregistered").AddComponent<Observer>();
+			NotificationCenter.DefaultCenter.AddObserver(pauseOnly, "GamePause");
+			NotificationCenter.DefaultCenter.AddObserver(resumeOnly, "GameResume");
+
+			// The sender did not register for GamePause and must not get its own post back.
+			NotificationCenter.DefaultCenter.PostNotification(resumeOnly, "GamePause");
+			Host.RunFrames(1);
+			Assert.Equal(1, pauseOnly.plain);
+			Assert.Equal(0, resumeOnly.plain);
+			Assert.Equal(0, unregistered.plain);
+
+			NotificationCenter.DefaultCenter.PostNotification(pauseOnly, "GameResume");
+			Host.RunFrames(1);
+			Assert.Equal(0, pauseOnly.routineSteps);
+			Assert.Equal(2, resumeOnly.routineSteps);
+			Assert.Equal(0, unregistered.routineSteps);
+
+			// A sender that is registered for nothing still reaches the observers of the name.
+			NotificationCenter.DefaultCenter.PostNotification(unregistered, "GamePause");
+			Assert.Equal(2, pauseOnly.plain);
+			Assert.Equal(0, unregistered.plain);
 			Assert.False(Logged("Exception"));
 		}
 
